The gate panel lets a user leave a classification name blank, or give the high and low classifications the same name, and says nothing. It even reports itself valid for saving, so the two sides of a gate can end up indistinguishable.

While the names are editable, the panel should tell the user on the spot which of these is wrong, and should not report itself ready to save until it is fixed. Preview should stay available, and edits should still reach the definition and the host as they do now. Names the user may not edit must never be flagged, nor should a panel without a definition.

The panel edits one gate definition, and the two names are what a user later relies on to tell one side of the gate from the other. At present HighThresholdNameChanged and LowThresholdNameChanged copy whatever is in the box into _gateDef and raise the change event. Nothing looks at the text itself, and nothing compares the two boxes.

The validity members do not help either. ValidPreview returns true without any check, and ValidSave simply returns ValidPreview(). The comment above them says as much: both always report valid. A host that asks this panel whether it may save therefore gets a yes for any pair of names, including two empty ones.

Take a definition with "High" and "Low" where the user retypes the high name as "Low". Under the present lines GatingHighThresholdName becomes "Low", the event fires, and ValidSave() gives true. With the new check the definition still receives "Low" and the event still fires, but the panel shows "The two classification names must differ." and ValidSave() gives false. Clearing the low box instead gives true today; afterwards it gives false, with "Enter a name for both classifications." on the panel.

I want the rule in one place, because the message and the save answer must never disagree. NamesProblem() returns the text of the problem or null, the warning label displays that text, and ValidSave is true only when it is null. Two separate tests, one for the display and one for saving, would be an invitation to drift apart as soon as someone adjusts one of them.

The comparison works on trimmed text. "Low" and "Low " look the same on screen, so treating them as different would let through exactly the confusion I am trying to stop, and a name of only spaces is as good as blank. I leave the comparison case-sensitive: "Red" and "red" are poor choices, but a reader can tell them apart, and refusing to save them would be a stricter rule than the need justifies. The trimming serves the check alone; the definition still gets the text as typed.

I do not want to refuse or correct the input while the user is typing. Someone replacing a name often passes through an empty box, and someone swapping two names passes through a pair of equal ones. Withholding the write to _gateDef in those moments would leave the definition out of step with the boxes, and the host reads the names from the boxes through HighThresholdName and LowThresholdName. So the handlers keep writing and keep raising the event, and only the warning is new. It is refreshed before ChildProcDefChanged(), so a host that asks ValidSave from its event handler finds the panel already showing the matching message.

Preview is a different matter from saving. A user who wants to see where the gate falls should not have to settle on names first, and ValidPreview says nothing about names today. I keep it returning true and put the extra condition in ValidSave only. That ends the plain equivalence between the two methods, so the comment above them has to change along with the code.

LoadContext receives allowObjTagsEdit, and the host passes the same setting for both its X and its Y panel. When that flag is false the user cannot put a bad name right, so complaining about it would be noise, and a false from ValidSave would leave the user stuck with no remedy. I therefore remember the flag in _namesEditable and report no problem without it. I prefer a field over asking a text box whether it is Enabled, because in WinForms that property also turns false when a parent is disabled, which would make the rule depend on the state of the surrounding controls. The readOnly argument is not the right one to use here, since the names have their own flag.

Loading needs care in two ways. Filling the boxes can fire TextChanged, as the comment there notes, so the check may run for a moment with one new name beside one old one. The opposite case is worse: a fresh panel loading a definition with two blank names changes no text at all, so no event fires and the warning would never appear. One refresh after SetReadAndWrite settles both cases. _namesEditable has to be set at the top, before the boxes are filled, so that the handlers running in between work with the new context instead of the previous one.

A null definition detaches the editor and returns early. Without further care a warning from the previous definition would stay on screen while ValidSave already says true, because NamesProblem() treats a missing definition as no problem. So I refresh on that path as well, which empties the label. The other controls keep what they showed, as they do now, and the summary on LoadContext needs to say that the warning is the exception.

For the display I use a LabelControl from the editors library that is already in use, set up in the constructor and added to the Parameters group. A message box on save would come late and would not point at the panel concerned, which matters when the X and Y panels stand together. The label sits at (10, 129), probably just under the name boxes; its fit inside the group still has to be checked on screen with the longer of the two messages. Since it is a child of the group, it should be disposed along with it.

A test should load an editable definition and pin down ValidSave for "High" with "Low", for "Low" with "Low ", and for a blank on either side, with ValidPreview true throughout. It should also load two blank names into a fresh panel, repeat a bad pair with allowObjTagsEdit false, and load null after a bad pair, expecting true in the last two. One thing remains to be checked outside this class: whether the host's own save check consults ValidSave on both panels. If it does not, the user still gets the warning, but the save itself is not held back.

@@ -2,7 +2,8 @@
  * A WinForms editor panel for one sub-population gate definition. LoadContext binds a
  * SubPopGateDef and shows its metric description, gate value and the two classification names.
  * After that, each edit of a name box is written straight into that definition and raises
- * ProcDefChanged so the host can react.
+ * ProcDefChanged so the host can react. While the names are editable, blank or identical names
+ * show a warning on the panel and make ValidSave report false.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,17 @@
         private SubPopGateDef _gateDef;
         private bool _readOnly;
 
+        /// <summary>
+        /// Whether the user may edit the two names. Names that cannot be edited are never reported
+        /// as a problem, because the user has no way to put them right.
+        /// </summary>
+        private bool _namesEditable;
+
+        /// <summary>
+        /// Shows what is wrong with the two names. It is empty while they are fine.
+        /// </summary>
+        private readonly LabelControl _namesWarningLabel = new LabelControl();
+
         #endregion
 
         #region Construction and disposal
@@ -38,6 +50,19 @@
             _lowThresholdName.Properties.MaxLength = 50;
             // Sets the spin edit's upper limit to int.MaxValue.
             _thresholdSpinEdit.MaxValue = int.MaxValue;
+
+            SetUpNamesWarning();
+        }
+
+        private void SetUpNamesWarning()
+        {
+            _namesWarningLabel.Name = "_namesWarningLabel";
+            _namesWarningLabel.Appearance.Font = new System.Drawing.Font("Arial", 9.75F);
+            _namesWarningLabel.Appearance.ForeColor = System.Drawing.Color.Orange;
+            _namesWarningLabel.Appearance.Options.UseFont = true;
+            _namesWarningLabel.Appearance.Options.UseForeColor = true;
+            _namesWarningLabel.Location = new System.Drawing.Point(10, 129);
+            Parameters.Controls.Add(_namesWarningLabel);
         }
 
         private void SetUpEvents()
@@ -52,22 +77,30 @@
 
 
         /// <summary>
-        /// Both fields are assigned before the null check. A null definition therefore detaches the
-        /// editor: later name edits change only the text boxes, and the controls keep whatever was
-        /// shown before.
+        /// All three fields are assigned before the null check. A null definition therefore detaches
+        /// the editor: later name edits change only the text boxes. The name warning is cleared, and
+        /// the other controls keep whatever was shown before.
         /// </summary>
         public void LoadContext(SubPopGateDef aDef, ChannelNames channelNames, bool readOnly, bool allowObjTagsEdit)
         {
             _readOnly = readOnly;
+            _namesEditable = allowObjTagsEdit;
             _gateDef = aDef;
             
             if (aDef == null)
+            {
+                ShowNamesProblem();
                 return;
+            }
 
             // Filling the text boxes here can fire TextChanged. Because _gateDef is already set,
             // that writes the same names back and may raise ProcDefChanged during loading.
             SetupUI(channelNames);
             SetReadAndWrite(readOnly, allowObjTagsEdit);
+
+            // A box whose text did not change fires no TextChanged, so the warning is brought up
+            // to date here, once both names are in place.
+            ShowNamesProblem();
         }
 
         private void SetupUI(ChannelNames names)
@@ -112,6 +145,7 @@
         {
             if (_gateDef != null)
                 _gateDef.GatingHighThresholdName = _highThresholdName.Text;
+            ShowNamesProblem();
             ChildProcDefChanged();
         }
 
@@ -119,7 +153,13 @@
         {
             if (_gateDef != null)
                 _gateDef.GatingLowThresholdName = _lowThresholdName.Text;
+            ShowNamesProblem();
             ChildProcDefChanged();
+        }
+
+        private void ShowNamesProblem()
+        {
+            _namesWarningLabel.Text = NamesProblem() ?? string.Empty;
         }
 
         # endregion
@@ -138,16 +178,40 @@
         }
 
         /// <summary>
-        /// No check is made here, so both preview and save always report valid.
+        /// No check is made here: a preview is possible whatever the names are.
         /// </summary>
         public bool ValidPreview()
         {
             return true;
         }
 
+        /// <summary>
+        /// Saving also needs two usable names, as far as the user is able to edit them.
+        /// </summary>
         public bool ValidSave()
         {
-            return ValidPreview();
+            return ValidPreview() && NamesProblem() == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the user when a name is blank or both are the same, otherwise
+        /// null. Surrounding spaces are ignored, because they cannot be seen on screen.
+        /// </summary>
+        private string NamesProblem()
+        {
+            if (_gateDef == null || !_namesEditable)
+                return null;
+
+            string highName = _highThresholdName.Text.Trim();
+            string lowName = _lowThresholdName.Text.Trim();
+
+            if (highName.Length == 0 || lowName.Length == 0)
+                return "Enter a name for both classifications.";
+
+            if (highName == lowName)
+                return "The two classification names must differ.";
+
+            return null;
         }
         #endregion
 
